A push message's link can fail without telling the user anything. If the in-app screen has an empty link, or the browser or navigation throws, a tap does nothing. If the message has no link at all, the tap brings up an alert asking the user to try again, which can never help.

A message that leads nowhere should not offer a working link action, and the page should be able to tell so it can hide the button. When there is a destination but opening it throws, the user should see the existing link alert. External links keep priority over in-app screens.

The link handling today decides where a message leads only after the user taps. Inside the try block it looks at LinkExterno first, then at TelaAplicativo, and otherwise shows an alert. Three quite different situations therefore meet in one place: a message with a good link, a message with no usable link, and a link that fails to open. The user gets confusing feedback in the last two.

The clearest gap is the empty catch. Browser.OpenAsync and NavigateFromRootAsync are both awaited inside the try, and any exception from either is discarded. The finally block sets CanRunCommand back to true, so the button comes back as if nothing had happened. The second gap is a screen whose LinkNavegacao is empty: the inner condition is false, there is no else beside it, and the method ends quietly. The comment above it even says so. The third is the opposite mistake. A message with neither link shows "Ops, houve um problema com o link, tente novamente.", although trying again cannot produce a link that the message does not have.

All of this follows from not knowing the destination until the tap. So I want to work it out when Message is assigned, keep the result, and expose a bindable HasLink property. The command can then be disabled when there is nothing to open, and the alert can be kept for the one case where it makes sense, a real attempt that fails. The smaller alternative is to put the alert in the catch and in the missing else. That would end the silence, but it would also spread the misleading "try again" to screens with an empty link, and the page would still have no way to hide a button that goes nowhere.

The setter of Message is the right moment, rather than Initialize, because Message is publicly settable and a destination worked out in only one of its callers could go stale. The existing equality check returns early when the same value comes in, and in that case the stored destination already matches. I resolve the link before Message raises its own notification, so anything reacting to the new message already finds HasLink up to date.

The command needs some care. ObservesCanExecute takes a single property expression and uses it as the whole condition, so passing it CanRunCommand && HasLink would not work, because Prism expects a member expression there. I use the DelegateCommand constructor that takes a can-execute delegate, and observe each property separately with ObservesProperty. CanRunCommand keeps its present role of blocking repeated taps while an attempt is running, and HasLink adds the second condition. HasLink starts as false, so the command stays disabled until a message with a destination arrives.

The priority rule stays as it is: a non-empty external link wins, and the screen is considered only when there is none. Take a message with no LinkExterno and a LinkNavegacao of "SyraBex:///Home/Detalhe". Under the present lines the tap strips the prefix and navigates to "Home/Detalhe". Under the new ones the same path is computed when the message is set, HasLink becomes true, and the tap navigates to that same path. If LinkNavegacao is an empty string instead, the tap currently does nothing at all, while afterwards HasLink is false and the command is disabled.

Stripping the prefix earlier exposes one more case. A LinkNavegacao of exactly "SyraBex:///" is not empty, so today it passes the check and an empty path goes to NavigateFromRootAsync. I base HasLink on the path after the prefix is gone, so this counts as having no destination. It seems the right reading, since such a link names no screen.

For a failing attempt, suppose LinkExterno is "pagina sem endereco". It is not empty, so it is tried both before and after, and Browser.OpenAsync probably throws because the text is not an absolute address. Today that exception disappears. Afterwards the catch shows the existing alert text. I do not validate the address up front, because that would mean deciding which forms are acceptable, and the attempt itself already answers that. The alert is awaited inside the catch, before the finally, so the command stays disabled until that call completes. The one limit is that an exception from the alert call itself would no longer be swallowed, which I accept.

A missing message deserves a look because the comment in Initialize describes it. Resolution uses null-conditional access, so it adds no new exception while the page is opening. With a null Message the link command simply stays disabled, which makes the second half of that comment untrue, and I reword it. The mark-as-read call still reads Message.IdMensagemPush and still throws in that case.

The change stays compatible. OpenLinkCommand and Message keep their names and types, and the constructor signature is untouched, so the navigation registration that pairs ViewMensagemDetalhes with this view model keeps working. Whether the button hides or merely greys out depends on the page binding to HasLink, which can follow separately. One thing still to check is whether NavigateFromRootAsync reports some failures through a result instead of an exception, as Prism navigation usually does. Such failures would still go unreported.

Tests should pin HasLink and CanExecute for each kind of message: external only, screen only, both, neither, an empty screen link, and a bare prefix. They should also check that replacing a linked message with an unlinked one turns the command off and raises a change notification for HasLink. For the attempt, a navigation service that throws should lead to exactly one alert and leave CanRunCommand true at the end, and a successful navigation should show none.

@@ -22,6 +22,28 @@
     public class ViewModelMensagemDetalhes : BaseViewModel
     {
 
+        // Where the current message leads, resolved when Message is set. At most one of them has a
+        // value, and both are empty when there is nothing to open.
+        private string _externalLink;
+        private string _screenPath;
+
+        private bool _hasLink;
+
+        /// <summary>
+        /// True when the message leads somewhere. The page can use it to hide the link button.
+        /// </summary>
+        public bool HasLink
+        {
+            get => _hasLink;
+            private set
+            {
+                if (_hasLink == value) return;
+                _hasLink = value;
+
+                OnPropertyChanged();
+            }
+        }
+
         private ICommand _openLinkCommand;
         public ICommand OpenLinkCommand
         {
@@ -43,6 +65,7 @@
             {
                 if (Equals(_message, value)) return;
                 _message = value;
+                ResolveLinkDestination();
 
                 OnPropertyChanged();
             }
@@ -51,8 +74,10 @@
         public ViewModelMensagemDetalhes(INavigationService navigationService, IPageDialogService alertService, IDialogService dialogService, IEventAggregator eventAggregator, ISnackBarService snackBarService, IPushWooshService pushWooshService) : base(navigationService, alertService, dialogService, eventAggregator, snackBarService, pushWooshService)
         {
             // CanRunCommand is cleared while the link is opening, which blocks repeated taps until
-            // the attempt ends.
-            OpenLinkCommand = new DelegateCommand(async () => await OpenLinkAsync()).ObservesCanExecute(() => CanRunCommand);
+            // the attempt ends. A message that leads nowhere keeps the command disabled.
+            OpenLinkCommand = new DelegateCommand(async () => await OpenLinkAsync(), () => CanRunCommand && HasLink)
+                .ObservesProperty(() => CanRunCommand)
+                .ObservesProperty(() => HasLink);
         }
 
         private async Task OpenLinkAsync()
@@ -61,29 +86,20 @@
             {
                 CanRunCommand = false;
 
-                // An external link takes priority over an in-app screen. If there is a screen with
-                // an empty link, nothing happens and no alert is shown.
-                if (!Message.LinkExterno.IsNullOrEmpty())
+                // The command is disabled when neither destination is set.
+                if (!_externalLink.IsNullOrEmpty())
                 {
-                    await Browser.OpenAsync(Message.LinkExterno);
+                    await Browser.OpenAsync(_externalLink);
                 }
-                else if (Message.TelaAplicativo != null)
+                else if (!_screenPath.IsNullOrEmpty())
                 {
-                    if (!Message.TelaAplicativo.LinkNavegacao.IsNullOrEmpty())
-                    {
-                        // The app URI scheme prefix is removed so the path can be navigated from
-                        // the root.
-                        var path = Message.TelaAplicativo.LinkNavegacao.Replace("SyraBex:///", "");
-                        await NavigationService.NavigateFromRootAsync(path);
-                    }
-                }
-                else
-                {
-                    await AlertService.DisplayAlertAsync("Ops, houve um problema com o link, tente novamente.");
+                    await NavigationService.NavigateFromRootAsync(_screenPath);
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                // There was a destination but it could not be opened, so a new attempt may help.
+                await AlertService.DisplayAlertAsync("Ops, houve um problema com o link, tente novamente.");
             }
             finally
             {
@@ -93,13 +109,36 @@
 
         public override void Initialize(INavigationParameters parameters)
         {
-            // Message must be passed under this key. A null message would make both the
-            // mark-as-read call and the link handling throw.
+            // Message must be passed under this key. A null message would make the mark-as-read
+            // call throw, and it leaves the link command disabled.
             Message = parameters.GetValue<MensagemPushUsuario>("mensagemPushUsuario");
 
             // Marking as read is not awaited here. A failure is reported to the user by
             // ResolveResult with the message given.
             MarkMessageAsReaded().Await();
+        }
+
+        private void ResolveLinkDestination()
+        {
+            var externalLink = Message?.LinkExterno;
+            var screenLink = Message?.TelaAplicativo?.LinkNavegacao;
+
+            _externalLink = null;
+            _screenPath = null;
+
+            // An external link takes priority over an in-app screen.
+            if (!externalLink.IsNullOrEmpty())
+            {
+                _externalLink = externalLink;
+            }
+            else if (!screenLink.IsNullOrEmpty())
+            {
+                // The app URI scheme prefix is removed so the path can be navigated from the root.
+                // A link with nothing after the prefix leads nowhere.
+                _screenPath = screenLink.Replace("SyraBex:///", "");
+            }
+
+            HasLink = !_externalLink.IsNullOrEmpty() || !_screenPath.IsNullOrEmpty();
         }
 
         private async Task MarkMessageAsReaded()
